The transfer page waits without any limit for the remote assistance session to load. If the load never returns, the page sits there indefinitely and the user only gets out by pressing Stop or closing the application, with no explanation of what went wrong. The page should give up after a reasonable time on its own. It should stop the worker the same way Stop does and show the usual error overlay with a message saying the session could not be started in time. Callers that need a different limit, or no limit, should be able to choose one.

Today the constructor subscribes to Application.Current.Exit and starts a worker thread running TransferThreadProc. The worker calls RAClient.LoadRemoteAssistance(), which blocks until it completes. It then checks _stopEvent and dispatches a callback to the UI thread with Dispatcher.Invoke. The callback checks the event again, drops the exit subscription, stores either the error text or the session ID, and navigates to EXCEPTION or STEP_3. The only other way out is OnStopCommand or Current_Exit. Both go through StopTransferThread, which sets the event and then aborts the thread.

Nothing in that flow bounds the time. If LoadRemoteAssistance hangs, the worker stays blocked in it, nothing is dispatched, and the page stays up with no end. The user has to notice that nothing is happening and press Stop. Stop then sends them back to STEP_1 with no message at all. That is the gap: a stuck load looks just like a slow one, and the page never says that it gave up.

The page is the right place for a limit, because it already owns the worker, the stop event and the navigation. I want a timer that fires after a set interval if neither the load nor Stop has ended the page first. When it fires, it takes the Stop path for the worker: set the event, abort the thread, drop the exit subscription. Then it navigates to EXCEPTION instead of STEP_1, with a fixed timeout message stored in _errorMessage. MainWindowVM builds ExceptionVM from _transferVM.ErrorMessage when it handles EXCEPTION, so storing the text before calling _pageNavigate is enough for the overlay to show it. The callback already relies on that same ordering for the error branch.

I use a DispatcherTimer bound to Application.Current.Dispatcher rather than a System.Threading.Timer or a join with a timeout on a watchdog thread. The main reason is serialisation. The Tick handler then runs on the UI thread, and so does the worker's Invoke callback, and so do Stop and Exit. They can never run at the same moment, which means one plain bool can decide which of them ends the page. A thread-pool timer would need its own Dispatcher.Invoke and some locking, and would just recreate what the dispatcher already gives me. I create the timer with the priority-and-dispatcher constructor, then set Interval and Tick and call Start explicitly. That way it is clearly started exactly once, whichever thread builds the view model.

The new flag is _finished. It is read and written only on the UI thread, and it records that the page has already been ended by success, failure, Stop or timeout. The Tick handler returns at once if it is set, which covers a tick that was already queued when the load completed. The dispatched callback now checks _finished before the stop event. That covers the case where the timeout fired while the worker was blocked in Invoke and the abort did not prevent the queued callback from running. The existing _stopEvent check stays in both places. I do not replace the auto-reset event. The field comment says every check returns once it sees the signal, and that still holds. The new path sets it through StopTransferThread exactly as Stop does.

OnStopCommand also needs the flag. Before this change only the worker's callback could navigate away from the page besides Stop itself. Now the timer can too, and a Stop click that was queued just behind a timeout navigation must not also send the user to STEP_1. So OnStopCommand returns early when _finished is set. Otherwise it marks the page finished and stops the timer before doing what it does today. Current_Exit stops the timer as well, so the tick cannot try to navigate while the application shuts down. Its Stop-equivalent work on the worker is unchanged.

For configuration, the existing one-argument constructor keeps its signature, so the line in MainWindowVM that creates TransferVM still compiles. That constructor chains to a new overload taking a TimeSpan, and passes a default limit of three minutes. A timeout of zero or less creates no timer at all, which gives exactly today's unbounded wait. StopTimeoutTimer tolerates the null timer for that case. The overload also makes the behaviour testable with a short interval, instead of waiting minutes in a test.

Take a load that returns true after twenty seconds. Today the callback stores RAClient.SessionID and navigates to STEP_3. With the timer it does the same, and it also sets _finished and stops the timer before navigating. The tick never fires, and SessionID is what MainWindowVM reads for ConnectVM, just as now. Take a load that never returns. Today the page stays up until Stop, then goes to STEP_1 with ErrorMessage still null. With the default limit, after three minutes Tick sets _finished, stops the timer, sets the stop event, aborts the worker, unsubscribes from Exit, stores the timeout message and navigates to EXCEPTION. ErrorMessage then returns that message.

Now the edge cases around the race between completion and timeout. If the load returns just before the deadline and the worker's callback runs first, it sets _finished and stops the timer. A tick that was already pending sees _finished and does nothing. If the tick runs first, the worker is probably either still in LoadRemoteAssistance, where Abort ends it, or past its first check and waiting in Invoke. In that case the queued callback, if it ever runs, returns on _finished. Either way exactly one navigation happens. A late load result is discarded, which is the same thing that happens after Stop today.

One thing I leave alone is what the abort does to a half-loaded remote assistance session. The timeout uses the same abort that Stop already uses. Whatever cleanup that needs is a separate question from bounding the wait, and mixing the two would blur this feature. Reusing StopTransferThread unchanged keeps the two ways out of the load consistent.

Several comments need updating because they would become false. The header describes only the Stop and exit ways out. The comment on the blocking call says only the Abort from a stop ends it. The "checked again here" comment names only Stop as the thing that can run while the navigation is queued. I mention the timeout in each. The comment in OnStopCommand about the exit subscription still holds as written.

Nothing else that callers notice changes. SessionID and ErrorMessage keep their types and meaning. Stop still goes to STEP_1, and success and failure still go to STEP_3 and EXCEPTION. The one visible difference is the new overload, plus the fact that a load running past the limit now ends on the error overlay with the timeout text rather than waiting forever.

A test should build the view model with a short timeout and a load that blocks, then check that navigation goes to EXCEPTION exactly once and that ErrorMessage is the timeout text. A second test should check that a fast successful load reaches STEP_3 and that no later tick produces a second navigation. A third should check that pressing Stop and then letting the timer interval pass gives only the STEP_1 navigation. A last one should check that a zero timeout never navigates on its own.

@@ -3,7 +3,8 @@
  * then, on the UI thread, navigates to step 3 with the session ID or to the error overlay with the
  * error text. A Stop command or application exit sets a stop event and aborts the worker. The
  * event is checked both on the worker and inside the dispatched callback, so no navigation follows
- * a stop.
+ * a stop. If the load takes longer than the allowed time, a UI-thread timer stops the worker the
+ * same way and navigates to the error overlay with a timeout message.
  */
 using ContactTechnicalSupport.CommonHelp;
 using IXVEVO.SupportFramework.Utilities.Contact;
@@ -11,6 +12,7 @@
 using System.Threading;
 using System.Windows;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ContactTechnicalSupport.ViewModel
 {
@@ -26,6 +28,15 @@
         private string _sessionID;
         private string _errorMessage;
         private RelayCommand _stopCommand;
+
+        private static readonly TimeSpan DefaultTransferTimeout = TimeSpan.FromMinutes(3);
+        private const string TimeoutErrorMessage = "The remote assistance session could not be started within the allowed time.";
+        private DispatcherTimer _timeoutTimer;
+        /// <summary>
+        /// Set once the page has been ended by success, failure, Stop or timeout. Only read and
+        /// written on the UI thread, so no two of these can both navigate.
+        /// </summary>
+        private bool _finished;
 
         public string SessionID
         {
@@ -51,6 +62,15 @@
         }
 
         public TransferVM(ContactNavigateDelegate pageNavigate)
+            : this(pageNavigate, DefaultTransferTimeout)
+        {
+        }
+
+        /// <summary>
+        /// Creates the page with a limit on how long the session load may take. A timeout of zero
+        /// or less waits without a limit.
+        /// </summary>
+        public TransferVM(ContactNavigateDelegate pageNavigate, TimeSpan timeout)
         {
             _pageNavigate = pageNavigate;
             // The exit subscription stops the worker when the application shuts down; it is
@@ -60,19 +80,31 @@
             // The worker starts as soon as the page is created. Thread.Start without an argument
             // passes null as nextHandler.
             _transferThread = new Thread(TransferThreadProc);
+
+            if (timeout > TimeSpan.Zero)
+            {
+                // The timer runs on the UI dispatcher, so its Tick is serialised with the
+                // navigation the worker dispatches and with the Stop command.
+                _timeoutTimer = new DispatcherTimer(DispatcherPriority.Normal, Application.Current.Dispatcher);
+                _timeoutTimer.Interval = timeout;
+                _timeoutTimer.Tick += TimeoutTimer_Tick;
+                _timeoutTimer.Start();
+            }
+
             _transferThread.Start();
         }
 
         private void Current_Exit(object sender, ExitEventArgs e)
         {
+            StopTimeoutTimer();
             StopTransferThread();
         }
 
         public void TransferThreadProc(object nextHandler)
         {
             RAOptionClient RAClient = new RAOptionClient();
-            // This call blocks the worker until it completes; a stop during the call is ended by
-            // the Abort in StopTransferThread.
+            // This call blocks the worker until it completes; a stop or timeout during the call
+            // is ended by the Abort in StopTransferThread.
             bool result = RAClient.LoadRemoteAssistance();
 
             if (_stopEvent.WaitOne(0))
@@ -83,12 +115,15 @@
             // Invoke waits until the callback has run on the UI thread.
             Application.Current.Dispatcher.Invoke(new Action(() =>
             {
-                // Checked again here, as Stop may run while this navigation waits in the queue.
-                if (_stopEvent.WaitOne(0))
+                // Checked again here, as Stop or the timeout may run while this navigation waits
+                // in the queue.
+                if (_finished || _stopEvent.WaitOne(0))
                 {
                     return;
                 }
 
+                _finished = true;
+                StopTimeoutTimer();
                 Application.Current.Exit -= Current_Exit;
                 if (!result)
                 {
@@ -107,6 +142,14 @@
 
         private void OnStopCommand()
         {
+            // The page may already have been ended by the load or the timeout.
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
+            StopTimeoutTimer();
             StopTransferThread();
             // The exit subscription is no longer needed once the worker is stopped, and STEP_1
             // builds a fresh InformVM.
@@ -121,5 +164,31 @@
             _stopEvent.Set();
             _transferThread.Abort();
         }
+
+        private void TimeoutTimer_Tick(object sender, EventArgs e)
+        {
+            // A tick already queued when the load completed or Stop ran must not navigate again.
+            if (_finished)
+            {
+                return;
+            }
+
+            _finished = true;
+            StopTimeoutTimer();
+            // Same stop path as the Stop command, so a load that finishes late cannot navigate.
+            StopTransferThread();
+            Application.Current.Exit -= Current_Exit;
+            // Stored before navigating because MainWindowVM reads ErrorMessage during the call.
+            _errorMessage = TimeoutErrorMessage;
+            _pageNavigate(ContactPageID.EXCEPTION);
+        }
+
+        private void StopTimeoutTimer()
+        {
+            if (_timeoutTimer != null)
+            {
+                _timeoutTimer.Stop();
+            }
+        }
     }
 }
